ForEach has an indexed form that passes each element's position to the action, but Pipe has no such form. A caller who wants a side effect that knows an element's position during a deferred Pipe has to capture an outside counter. That counter is not reset when the sequence is enumerated again, so positions drift on the second pass. I would like Pipe to accept an action that also receives a zero-based index, the same way ForEach does. The index should restart on each enumeration, and null arguments should still throw at the call.

Pipe takes an Action<T>, checks both arguments at once, and returns PipeImpl. PipeImpl is an iterator: for each element pulled it runs the action and then yields the element. Its comment says each new enumeration runs the action again. That is the whole contract, and it has no notion of position. ForEach in the same class has two overloads, and the second takes an Action<T, int>. Its comment says the index starts at 0 and counts each element passed to the action. So the class already treats an indexed callback as natural for the eager walker, but not for the deferred one.

Today a caller who needs the position inside a Pipe captures an int in a closure and increments it in an Action<T>. That works for a single pass, but it breaks the property that makes Pipe different from ForEach: the result can be enumerated more than once. Take the source "a", "b", "c" and a captured counter that logs "index:value". The first enumeration logs 0:a, 1:b, 2:c. The second logs 3:a, 4:b, 5:c, because the counter lives outside the iterator. With an indexed overload whose counter is a local of the iterator, both enumerations log 0:a, 1:b, 2:c. Each GetEnumerator starts the iterator body from the top, and that reinitialises the local.

I could tell callers to use Select((x, i) => { action(x, i); return x; }) instead. That works, but it mixes a side effect into a projection, and it is exactly the awkwardness Pipe exists to hide. A single Action<T, int> overload of Pipe matches the ForEach pair and keeps the call sites readable.

The implementation follows the existing split. The public Pipe overload with Action<T, int> does the same two eager null checks and hands off to a private PipeImpl overload. Because the checks sit in the non-iterator method, a null source or action throws ArgumentNullException at the call, just as the header comment promises for Pipe and DistinctBy. The private iterator keeps an int starting at 0, calls action(element, i++), and then yields the element. The order matters and matches PipeImpl: the action runs before the element reaches the consumer. If the consumer stops after two elements, the action has seen indices 0 and 1 and nothing more.

Overload resolution needs a moment's thought, because callers may rely on the existing Pipe. A lambda with one parameter can only convert to Action<T>, and a lambda with two parameters only to Action<T, int>, so existing calls still bind where they did. This is the same arrangement ForEach already uses, so nothing new is introduced. Inside the public overload, PipeImpl<T>(source, action) with an Action<T, int> argument picks the new private overload by parameter type. I keep the private overload shaped like the existing PipeImpl, including its this modifier, so the two read side by side.

The header comment lists the deferred members and the ones that validate eagerly, naming just "Pipe". It stays true, but it is now incomplete. I update both mentions to say both Pipe overloads, so a reader knows the indexed form is also deferred and also validates at the call. The Consume summary, which mentions Pipe's action, remains accurate as written.

For edge cases: an empty source never invokes the action, and the index never leaves 0. The index is an int, as in ForEach, so it overflows past int.MaxValue in the same way. That is consistent with the sibling, and I do not plan to treat it specially. Exceptions thrown by the action propagate out of MoveNext, exactly as with the plain overload.

A test should pin down four things. First, indices arrive as 0, 1, 2 alongside their elements. Second, enumerating the same result twice restarts at 0. Third, partial enumeration with Take(2) invokes the action only for indices 0 and 1. Fourth, passing a null action, typed as Action<int, int>, throws ArgumentNullException at the call without any enumeration. A quick check that an existing one-parameter Pipe call still compiles and behaves the same would guard the overload change.

@@ -1,8 +1,9 @@
 /*
  * LINQ-style helpers. Consume, ForEach, MaxBy, MinBy, ToHashSet, ToILookIDict and _AddRange walk
- * the source at once. Prepend, both Concat overloads, DistinctBy and Pipe return deferred
- * sequences. DistinctBy and Pipe check their arguments in a public method and then hand off to a
- * private iterator, so null arguments throw at the call instead of at first enumeration.
+ * the source at once. Prepend, both Concat overloads, DistinctBy and both Pipe overloads (plain
+ * and indexed) return deferred sequences. DistinctBy and both Pipe overloads check their arguments
+ * in a public method and then hand off to a private iterator, so null arguments throw at the call
+ * instead of at first enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
 			if (action == null) throw new ArgumentNullException(nameof(action));
 			return PipeImpl<T>(source, action);
 		}
+		/// <summary>
+		/// Like Pipe, but the action also receives the zero-based index of each element.
+		/// </summary>
+		public static IEnumerable<T> Pipe<T>(this IEnumerable<T> source, Action<T, int> action)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (action == null) throw new ArgumentNullException(nameof(action));
+			return PipeImpl<T>(source, action);
+		}
 
 		private static IEnumerable<T> PipeImpl<T>(this IEnumerable<T> source, Action<T> action)
 		{
@@ -130,6 +140,18 @@
 				// The action runs as each element is pulled, before it is yielded. Each new
 				// enumeration runs it again.
 				action(element);
+				yield return element;
+			}
+		}
+
+		private static IEnumerable<T> PipeImpl<T>(this IEnumerable<T> source, Action<T, int> action)
+		{
+			// The index starts at 0 on every enumeration and counts each element passed to the
+			// action, as in the indexed ForEach. The action runs before the element is yielded.
+			int i = 0;
+			foreach (var element in source)
+			{
+				action(element, i++);
 				yield return element;
 			}
 		}
